The card editor does not limit the length of the message on the back. A message of any length or any number of lines passes the pre-send check, even though the printed message area is fixed. The user is charged credits and the printed text may be cut off. `IsMessageTooLong` is never set, and `OnMessageFocus` is never raised.

The editor should keep track of how many characters and lines remain while the user types, so the view can show it. Sending a message that is over either limit should be refused. The editor should then turn to the back and point at the message field.

Today the message only has to be non-empty before a card can be sent. `CheckCard` runs `PropIsValid_Required` for `MessageText` and checks the recipients and the image. Nothing looks at how long the text is. The view model already declares `IsMessageTooLong`, with a backing field and a raising setter, and an `OnMessageFocus` subject. Neither is ever set or fired, so the view has a flag to bind to that is always false. A 3000-character message, or one with forty line breaks, passes every check. It goes to confirmation and then to `acct.SendCard`, which spends one credit per recipient on a card whose back cannot hold the text.

I want two things. First, a live measure of the message that the view can bind to: characters left, lines left, and the too-long flag. Second, a hard stop in `CheckCard` that works like the existing stops for a missing image or invalid recipients: it returns false, turns to the side that holds the problem, and tells the view which field to focus. `OnMessageFocus` exists for exactly this. I fire it with `true` and leave the other subjects alone, so views that only react to `OnRecipientRequired` keep behaving as before.

For the limits I use two private constants, `MaxMessageLength` of 500 characters and `MaxMessageLines` of 14 lines. These are my choice for the size of the printed message area. They are constants so they can change in one place. A view that shows something like "12 / 500" also needs the maxima, so I expose them read-only as `MessageMaxLength` and `MessageMaxLines`. I do not read the limits from settings, because I would have to invent a settings key. The limits are not tied to font size either. `MessageFontSize` changes independently, and scaling a character budget by point size would be guesswork about the layout.

Line breaks need care. A platform text box may hand back "\r" for Enter, pasted text often carries "\r\n", and other sources give "\n". If I counted raw characters, one pasted Windows line break would cost two characters, and a text using only "\r" would count as a single line. So I normalise before measuring: "\r\n" first becomes "\n", then any remaining '\r' becomes '\n'. Length is the length of the normalised text. Lines are the number of '\n' characters plus one, and empty or null text counts as zero lines. This normalisation is used only for counting. `MessageText` itself, `CardObject.Message`, and the `Text` that goes into the `PrintJob` are untouched, so the stored and sent data do not change format.

Take "Hello\r\nWorld" as an example. Today nothing is computed and `IsMessageTooLong` stays false. After the change, the normalised text is "Hello\nWorld", which is 11 characters and 2 lines. `MessageCharsLeft` becomes 489, `MessageLinesLeft` becomes 12, and the flag stays false. Now take 520 letters with no breaks. Today it is sent as is. After the change, `MessageCharsLeft` is -20, `MessageLinesLeft` is 13, and `IsMessageTooLong` is true. `CheckCard` then refuses the send.

The counters are allowed to go negative. A negative value tells the user by how much the text is over, which is more useful than a value clamped at zero. The flag is true when either counter is below zero. Exactly 500 characters, or exactly 14 lines, is still allowed because the comparison is a strict "less than zero". A test should pin that boundary, with 500 characters accepted and 501 refused.

Where to recompute is the main design choice. One option is the `ObservableForProperty` pattern the constructor uses for `IsFront`. That pattern skips the initial value, so I would still need a separate initial call, and it runs separately from the setter. I prefer to call a small `UpdateMessageLength` straight from the `MessageText` setter, right after `SetAndRaisePropertyChanged`. The counts are then correct the moment the property is read back. That matters for `CheckCard`, which reads `IsMessageTooLong` right away. It also covers `LoadCard` for free, because `LoadCard` assigns `MessageText` from the card. The initial state of an untouched editor comes from field initialisers: `_MessageCharsLeft` starts at `MaxMessageLength` and `_MessageLinesLeft` at `MaxMessageLines`, which is what an empty message measures to. No constructor change is needed.

The setter order has one side effect I checked. `SetAndRaisePropertyChanged` raises `PropertyChanged` first, so once auto-fill is attached, `EditorViewModel_PropertyChanged` copies the text into `CardObject` and marks the card dirty before the counters update. The counters raise their own change names, and so does `IsMessageTooLong`. None of these names matches a branch in that handler, so recomputing the length never marks the card dirty and never writes to `CardObject`. I only assign `IsMessageTooLong` when its value actually changes, so the view does not get a notification on every keystroke. The two counters do change on every keystroke, and raising them each time is correct.

I considered adding the rule to `PropertyValidation`, so the message field shows an inline error like the empty-field one. The only rule helper this class uses is `PropIsValid_Required`, and I do not want to guess at the base class's API for a custom rule. I leave that method and its comment as they are; the comment still accurately describes the required rule. I also considered gating `SendCardCmd` on the flag through its enablement observable. That would grey out the button without saying why. It would also not cover the `Notifications.TrySendCard` path, which calls `SendCard` directly. Putting the check in `CheckCard` covers both entry points and gives the user a reason.

The check's position in `CheckCard` follows the existing ordering. On the front, the order stays: image, then recipients and the required message. The length check comes last, and like the recipient failure it sets `IsFront = false`, because the message lives on the back. On the back, the length check comes right after the recipients and required-message check and before the image check, and it does not flip sides. So a card with no image, valid recipients and an over-long message, checked from the back, reports the message first. Checked from the front, it reports the image first. That mirrors how the other two checks are ordered per side. The doc comment on `CheckCard` names only the image and recipient signals today, so I extend it to mention the length check and `OnMessageFocus`.

Existing behaviour for short messages does not change. A card whose message is empty still fails the required check before the length check is reached. It still raises `OnRecipientRequired` and still flips to the back. A message within the limits passes the new check silently, and `SendCard` continues as today. `IsMessageTooLong` keeps its public setter for compatibility. If something outside sets it, the next change to the text overwrites it with the computed value.

Tests should pin several cases. A 501-character message on an otherwise valid card makes `SendCard` stop without navigating. After that stop, `IsFront` is false when the check started from the front, and `OnMessageFocus` has produced a value. Fifteen lines of "a" joined by "\r" count as 15 lines and are too long, while the same text joined by "\r\n" has the same line count and the same character count as the "\n" version. Shortening the text back under the limit clears the flag. Loading a card whose stored message is too long sets the flag as soon as `LoadCard` has assigned the text.

@@ -39,8 +39,18 @@
     private bool _IsFront = true;
     private string _BorderBrush;
 
+    /// <summary>
+    /// Limits for the printed message area. Every line break counts as one character and starts a
+    /// new line, whether it arrives as "\r\n", "\r" or "\n".
+    /// </summary>
+    private const int MaxMessageLength = 500;
+    private const int MaxMessageLines = 14;
+
     private string _MessageText;
     private bool _IsMessageTooLong;
+    // Both counters go below zero once a limit is passed, so the view can show by how much.
+    private int _MessageCharsLeft = MaxMessageLength;
+    private int _MessageLinesLeft = MaxMessageLines;
     private string _MessageFontFamily;
     private double _MessageFontSize;
     private int _MessageAlignment = (int)TextAlignment.Left; // 1:left, 0:center, 2:right
@@ -249,7 +259,12 @@
 
     public string MessageText
     {
-      set { this.SetAndRaisePropertyChanged(ref _MessageText, value); }
+      set
+      {
+        this.SetAndRaisePropertyChanged(ref _MessageText, value);
+        // The length state follows every change of the text, including the one LoadCard makes.
+        UpdateMessageLength();
+      }
       get { return _MessageText; }
     }
 
@@ -261,6 +276,42 @@
         RaisePropertyChanged("IsMessageTooLong");
       }
       get { return _IsMessageTooLong; }
+    }
+
+    /// <summary>
+    /// Characters still available in the message; negative when the text is over the limit.
+    /// </summary>
+    public int MessageCharsLeft
+    {
+      private set
+      {
+        _MessageCharsLeft = value;
+        RaisePropertyChanged("MessageCharsLeft");
+      }
+      get { return _MessageCharsLeft; }
+    }
+
+    /// <summary>
+    /// Lines still available in the message; negative when the text has too many lines.
+    /// </summary>
+    public int MessageLinesLeft
+    {
+      private set
+      {
+        _MessageLinesLeft = value;
+        RaisePropertyChanged("MessageLinesLeft");
+      }
+      get { return _MessageLinesLeft; }
+    }
+
+    public int MessageMaxLength
+    {
+      get { return MaxMessageLength; }
+    }
+
+    public int MessageMaxLines
+    {
+      get { return MaxMessageLines; }
     }
 
     public string MessageFontFamily
@@ -589,8 +640,10 @@
 
     /// <summary>
     /// Returns false at the first problem and flips to the side that holds it. From the front, the
-    /// image is checked before recipients and message; from the back, the order is reversed.
-    /// OnImageRequired or OnRecipientRequired tells the view which field to point at.
+    /// image is checked before recipients and message; from the back, the order is reversed. A
+    /// message over the length or line limit is caught right after the required fields and always
+    /// leaves the back shown. OnImageRequired, OnRecipientRequired or OnMessageFocus tells the view
+    /// which field to point at.
     /// </summary>
     private bool CheckCard()
     {
@@ -609,12 +662,23 @@
           IsFront = false;
           return false;
         }
+        if (IsMessageTooLong)
+        {
+          OnMessageFocus.OnNext(true);
+          IsFront = false;
+          return false;
+        }
       }
       else
       {
         if (!RecipientsIsValid() || !PropIsValid_Required(_settings.GetRes("Error_EmptyField"), this.GetPropName(() => MessageText)))
         {
           OnRecipientRequired.OnNext(true);
+          return false;
+        }
+        if (IsMessageTooLong)
+        {
+          OnMessageFocus.OnNext(true);
           return false;
         }
         if (Image == null)
@@ -641,6 +705,29 @@
         return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Recomputes the characters and lines left and IsMessageTooLong from MessageText. Only the
+    /// measuring uses the normalised line breaks; MessageText itself is left as typed.
+    /// </summary>
+    private void UpdateMessageLength()
+    {
+      var text = NormalizeLineBreaks(MessageText);
+      var length = text.Length;
+      var lines = length == 0 ? 0 : text.Count(c => c == '\n') + 1;
+
+      MessageCharsLeft = MaxMessageLength - length;
+      MessageLinesLeft = MaxMessageLines - lines;
+
+      var tooLong = MessageCharsLeft < 0 || MessageLinesLeft < 0;
+      if (tooLong != IsMessageTooLong) IsMessageTooLong = tooLong;
+    }
+
+    private static string NormalizeLineBreaks(string text)
+    {
+      if (String.IsNullOrEmpty(text)) return String.Empty;
+      return text.Replace("\r\n", "\n").Replace('\r', '\n');
     }
 
     public async Task SaveCard()
